The indicating instrument colours its dial in up to three bands: below alarm low, between the alarms, and above alarm high. A form hosting the control cannot find out which band the displayed value is in. It would have to fetch the limits and the value itself and repeat the control's rules for when a band is drawn.

Please let the control report the band its value is currently in, and notify the host when that changes, whether the value or the limits moved. The answer must always match the drawn bands. Existing display behaviour and existing events must stay as they are.

The control already knows everything needed to answer the question. The value handler reads `SubPara.AsDouble`, narrows it to float and hands it to `indicatingInstrument1.Value`. `AdjustRanges` takes the alarm limits from the instrument and writes them as start and end values of numbered ranges. After that, both pieces of information sit in the inner instrument as things to paint, and nothing puts them together. A host can see a red or green sector on the screen but has no way to ask for it in code.

Forms that use this control already subscribe to its mouse events and set properties such as `Step` and `UserFactor`, so a read-only property together with an event in the same naming style is what they would expect. I add `ActiveBand`, with the values `Unknown`, `Low`, `Normal` and `High`, and `ParaIndicatingInstrument_ActiveBandChanged`, a plain `EventHandler` with the control as sender. The subscriber reads the property, so I need no special argument class.

The obvious shortcut is to compare the value directly with `AlarmLowValue` and `AlarmHighValue` whenever someone asks. I reject it because a limit does not always lead to a drawn band. The first band is drawn only if the minimum is not negative infinity, alarm low is not positive infinity, and the two differ. A direct comparison would report a low alarm in cases where the dial shows no low band at all, for instance when alarm low equals the minimum and the value drops below both.

Copying those conditions into a second method would fix that today, but the two copies could drift apart later. Instead, `AdjustRanges` records what it draws. It starts by setting `dblLowBandEnd` to negative infinity and `dblHighBandStart` to positive infinity, which means no low and no high band. The branch that sets up the first range then stores alarm low, and the branch that sets up the third range stores alarm high. If a branch is not taken, its limit stays infinite and no finite value can fall outside it.

With those two fields the decision becomes small. `UpdateActiveBand` yields `Unknown` for a value that is not a number, `Low` for a value strictly below the low limit, `High` for one strictly above the high limit, and `Normal` for the rest. A value exactly on a limit counts as normal. On the dial such a point is the shared edge of two sectors, so either answer could be defended, but an alarm that begins only once the limit is crossed seems the more natural reading.

Take a scale from 0 to 100 with alarm low 20 and alarm high 80. A value of 15 today only moves the pointer into the first sector, and the host learns nothing. With the new lines, `dblLowBandEnd` is 20 and `dblHighBandStart` is 80, so 15 gives `Low` and the event fires if the band was something else before. If 50 follows, the band turns to `Normal` with one event. If 60 comes next, the band is still `Normal` and no event is raised.

Now take the same scale with alarm low equal to the minimum of 0 and a value of -5. The first range is not drawn, since minimum and alarm low are equal, and `dblLowBandEnd` stays at negative infinity. The result is `Normal`, where the naive comparison of -5 with 0 would claim `Low`. In the other direction, a value of 120 with alarm high at 80 and maximum 100 gives `High`, because it lies past the start of the third band even though the pointer has run off the scale.

The limits can move while the value stands still, so evaluating only in the value handler is not enough. If the value is 50 and alarm low rises from 20 to 60, the band must become `Low` without waiting for a new reading. I therefore keep the last value in `dblShownValue` and evaluate again at the end of the alarm handler and of the range handler. In the range handler the call comes after the scale step has been set, so a subscriber sees a finished scale, and an exception in its code cannot leave the step unset.

Before the first reading there is nothing to classify. `dblShownValue` starts as NaN and `enmActiveBand` as `Unknown`, so limits that arrive early raise no event. The first real value leaves `Unknown` and does raise one, even if it lands in `Normal`, which gives the host its starting state. A value that arrives before any limits counts as `Normal` and is corrected when the limits come in. I keep the comparison in double, while the display still gets the same float conversion as now.

The new field is assigned before the event is raised. A handler that reads `ActiveBand` therefore sees the new band, and a handler that changes a limit in response causes a fresh evaluation against the current state instead of repeating the old one. I do not build in any hysteresis: a value jittering around 20 will produce a notification for each crossing. That is an honest report of what the dial shows, and a host that wants to smooth it can do so itself.

One thing remains to be checked outside these lines. When a different parameter is bound, the stored value is still the old one until the value handler runs again. The base class probably raises its value event on rebinding, in which case the band follows at once. The pointer itself depends on the same handler, so the band and the picture cannot disagree in the meantime.

A test should pin down the three bands for the 0, 20, 80, 100 setup, including 20 and 80 exactly as `Normal`. It should also check that -5 gives `Normal` when alarm low equals the minimum, that moving a limit under a constant value changes the band, that an unchanged band raises nothing, and that a fresh control reports `Unknown`. Nothing that callers use today changes its name or its result, and the file's opening comment gets a sentence about the new duty.

@@ -4,7 +4,9 @@
  * own events and subscribes handlers to the base class's range, unit, value, alarm and
  * variable-name change events. Those handlers push minimum, maximum, unit, current value and up to
  * three range bands (minimum to alarm low, alarm low to alarm high, alarm high to maximum) into
- * the inner instrument. TotalParaId flattens the parameter identifiers into one array and reads
+ * the inner instrument. The limits of the drawn bands also decide ActiveBand, which tells where
+ * the value lies; an event reports each change of it.
+ * TotalParaId flattens the parameter identifiers into one array and reads
  * them back in the same order. Most other properties pass straight through to the inner
  * instrument.
  */
@@ -306,6 +308,9 @@
 			// only adjust scale lines if not already defined
 			if ( dblStep == -1 )
 			indicatingInstrument1.ScaleLinesStepValue = Convert.ToSingle( ( Instrument.Maximum - Instrument.Minimum ) / 10 );
+
+			// Last, so that subscribers see the finished scale
+			UpdateActiveBand();
 		}
 
 		private void ParaIndicatingInstrument_AfterUnitChanged( IBasicParaInstrument Instrument )
@@ -317,13 +322,40 @@
 		{
 			// The value is taken from the bound SubPara as a double and narrowed to float for
 			// display.
-			indicatingInstrument1.Value = Convert.ToSingle( ( (IParaControl)Instrument ).SubPara.AsDouble );
+			dblShownValue = ( (IParaControl)Instrument ).SubPara.AsDouble;
+			indicatingInstrument1.Value = Convert.ToSingle( dblShownValue );
+			UpdateActiveBand();
 		}
 
 		private void ParaIndicatingInstrument_AfterAlarmChanged( IParaAlarmInstrument Instrument )
 		{
 			// Recalculate range configuration
 			AdjustRanges( Instrument );
+			UpdateActiveBand();
+		}
+
+		/// <summary>
+		/// Compares the last value with the limits of the drawn bands and raises the change event
+		/// when the band differs from the previous one. A value exactly on a limit is Normal.
+		/// </summary>
+		private void UpdateActiveBand()
+		{
+			InstrumentBand NewBand;
+			if ( Double.IsNaN( dblShownValue ) )
+				NewBand = InstrumentBand.Unknown;
+			else if ( dblShownValue < dblLowBandEnd )
+				NewBand = InstrumentBand.Low;
+			else if ( dblShownValue > dblHighBandStart )
+				NewBand = InstrumentBand.High;
+			else
+				NewBand = InstrumentBand.Normal;
+
+			if ( NewBand == enmActiveBand )
+				return;
+
+			enmActiveBand = NewBand;
+			if ( ParaIndicatingInstrument_ActiveBandChanged != null )
+				ParaIndicatingInstrument_ActiveBandChanged( this, new System.EventArgs() );
 		}
 
 		/// <summary>
@@ -334,9 +366,14 @@
 		/// </summary>
 		private void AdjustRanges( IParaAlarmInstrument Instrument )
 		{
+			// no low or high band until one is drawn below
+			dblLowBandEnd = Double.NegativeInfinity;
+			dblHighBandStart = Double.PositiveInfinity;
+
 			// first range
 			if ( ( !Double.IsNegativeInfinity( Instrument.Minimum ) ) && ( !Double.IsPositiveInfinity( Instrument.AlarmLowValue ) ) && ( Instrument.Minimum != Instrument.AlarmLowValue ) )
 			{
+				dblLowBandEnd = Instrument.AlarmLowValue;
 				indicatingInstrument1.Range_Idx = 0;
 				indicatingInstrument1.RangeStartValue = Convert.ToSingle( Instrument.Minimum );
 				indicatingInstrument1.RangeEndValue = Convert.ToSingle( Instrument.AlarmLowValue );
@@ -371,6 +408,7 @@
 				// Band 2 runs from alarm high to maximum; it is disabled when the two are equal or
 				// either bound is infinite.
 				indicatingInstrument1.Range_Idx = 2;
+				dblHighBandStart = Instrument.AlarmHighValue;
 				indicatingInstrument1.RangeStartValue = Convert.ToSingle( Instrument.AlarmHighValue );
 				indicatingInstrument1.RangeEndValue = Convert.ToSingle( Instrument.Maximum );
 				indicatingInstrument1.RangeEnabled = true;
@@ -477,6 +515,42 @@
 				bSwitchable = value; 
 			}
 		}
+
+		/// <summary>
+		/// Bands of the dial as reported by ActiveBand. Unknown means that there is no value yet
+		/// or that the value is not a number.
+		/// </summary>
+		public enum InstrumentBand
+		{
+			Unknown,
+			Low,
+			Normal,
+			High
+		}
+
+		// Last value and the limits of the drawn bands; an infinite limit means "band not drawn".
+		private double dblShownValue = Double.NaN;
+		private double dblLowBandEnd = Double.NegativeInfinity;
+		private double dblHighBandStart = Double.PositiveInfinity;
+		private InstrumentBand enmActiveBand = InstrumentBand.Unknown;
+
+		/// <summary>
+		/// Band in which the displayed value lies. Low and High are reported only while the
+		/// corresponding band is drawn.
+		/// </summary>
+		[Browsable( false )]
+		public InstrumentBand ActiveBand
+		{
+			get
+			{
+				return enmActiveBand;
+			}
+		}
+
+		/// <summary>
+		/// Raised after ActiveBand has changed, by a new value as well as by new limits.
+		/// </summary>
+		public event System.EventHandler ParaIndicatingInstrument_ActiveBandChanged;
 
         string strText = "";
 
